A label whose text does not wrap is drawn at its designed font size no matter how long its value is. When a bound value turns out wider than the label's box, as with a long name or a large number, the end of the text is cut off in the printed page. Nothing shows that anything is missing.

Non-wrapping, unrotated labels should draw an over-long value with a smaller font so that the whole value fits their width. The font should not shrink below a sensible floor. The shared text settings must stay untouched, and labels that fit, wrap, are rotated or already hold split lines must look exactly as they do now.

Render builds the text to draw in one of two ways. If the field already holds split lines, it passes the text as null. Otherwise it passes Convert.ToString of the value. It then hands everything to obtaDexGraphics_zm.RenderTextBox together with the box, the colors, textdata.StringFormat, the angle and the font. The font is passed as ref lblField_pm.textdata.Font, so the size used is always the designed size from the control.

For a label that wraps, that is fine, because the text flows onto further lines. For a label that does not wrap, the box width is a hard limit. A value wider than the box is probably just clipped by the drawing code. Bound labels are where this hurts: the value comes from fld.Value when the copy is made, so the designer cannot know its length in advance.

The fix belongs in Render, because it is a drawing concern. The exporters read textdata and colordata directly for Word and spreadsheet output, and they size cells by their own rules. They should keep getting the unchanged TextData. Document also reads Convert.ToString of the Value for its own purposes. Value stays raw, so that keeps working as it does.

The main constraint is that textdata is shared. GetNew hands the same TextData instance to every column copy whenever the text properties have not changed, and Clone copies the reference too. So I must never touch textdata.Font or replace the field, or one long value would shrink the label in every column and on every later page. Instead I build a separate, smaller Font for this one draw, pass that to RenderTextBox, and dispose it in a finally block afterwards.

When no fitting is needed, I keep the existing call byte for byte, still passing ref lblField_pm.textdata.Font, and return straight away. That way any write-back RenderTextBox might make through that ref still lands where it lands today. For the fitted call I pass a local copy of the reference by ref and dispose my own font object, not whatever the local may hold afterwards.

Deciding when to fit rests on the StringFormat. I only fit when the format carries StringFormatFlags.NoWrap, lacks DirectionVertical, and textData.Angle is 0. I can read that from the format rather than needing the WordWrap flag, because the TextData built from lbl.WordWrap probably sets NoWrap on its StringFormat when wrapping is off. That mapping still has to be checked. If it does not hold, no label is ever fitted, which fails safe. Rotated text is left alone because the box width is then not the constraint on the text's length. I also skip fitting when the font or the format is null.

Pre-split lines are left alone as well. When lines holds at least one line, txt is null and the fitting is skipped. Those lines were measured with the designed font, so shrinking the font under them would misplace them. The comments on _lines_pm and on the priority branch in Render are extended to say so.

Fitting measures with g.MeasureString(txt, font, PointF.Empty, format), which reports the unconstrained width under the same StringFormat that will be used to draw. If that width is no more than bound_pm.Width, I return null and nothing changes. Otherwise I make a first estimate by scaling the size by the ratio of box width to text width, since text width is close to linear in em size. Then I re-measure and step down by FitStepRatio of the designed size, at most MaxFitSteps times. This covers kerning and hinting that make the linear guess slightly too large.

The size never drops below MinFitRatio, which is half of the designed size. Below that the text would be unreadable, and clipping at half size is the better failure. The loop stops as soon as the size reaches that floor. The new font copies the family, style, unit, GdiCharSet and GdiVerticalFont of the original. That keeps it the same face in the same units, with only the size changed.

Take a 10 point label whose value measures 150 units wide in a 100-unit box. Today it draws at 10 points and loses about a third of the text. With the change, the estimate is 10 × 100 / 150 ≈ 6.67 points. Re-measured, that comes out at about 100 units. If it still measures a little wider than the box, the step lowers it to about 6.17. Either way the whole value is drawn.

Now a value measuring 300 units in the same box. The estimate of 3.33 points is clamped to the 5 point floor. The loop does not run because the size is no longer above the floor, so the text is drawn at 5 points and still measures 150 units, so it is still clipped, which is half as much loss as today. A value that measures 80 units gives null from the fitting, and the original call runs exactly as before.

Edge cases. An empty string, or a box with zero or negative width or height, returns null before any measuring. A value with embedded line breaks under NoWrap measures as its widest line, which is the right quantity to compare with the width. Height is not checked, because a non-wrapping single line is meant to fit the designed height, and shrinking only makes it shorter. One thing to confirm is that bound_pm is in the graphics object's page units. RenderTextBox draws into it with the same g, so it probably is.

A test should pin down several things. A wide value in a NoWrap, zero-angle label renders with a font smaller than the designed one. The label's textdata.Font keeps its size and stays undisposed after Render. A second copy sharing the same TextData still renders at the designed size when its value fits. Wrapping labels, rotated labels and fields with TextLines render exactly as before. A very long value never gets a size below half the designed size.

@@ -3,7 +3,9 @@
  * draw, and optionally lines that were already split. GetNew makes a copy for one column from the
  * template in mPField. It sets the value from the bound data field or from the label's text, and
  * reuses each data block unless its PropertiesChanged flag shows a change. Render draws either the
- * split lines or the value converted to a string.
+ * split lines or the value converted to a string. A value drawn on one unrotated, non-wrapping line
+ * that is wider than its box is drawn with a smaller copy of the font, down to half the designed
+ * size, so the whole value stays readable; the shared text data itself is never changed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 	//--------------------------------------------------------------------
 	internal class LabelField : PageField
 	{
+		/// <summary>
+		/// Shared with other copies of the same label. Render never changes its font; a fitted
+		/// font is made separately for each draw that needs one.
+		/// </summary>
 		internal TextData		textdata;
 		internal ColorData		colordata;
 		internal LabelInfo		Info;
@@ -25,9 +31,24 @@
 		/// </summary>
 		private object			_value_pm;
 		/// <summary>
-		/// When this holds at least one line, Render draws these lines instead of the value.
+		/// When this holds at least one line, Render draws these lines instead of the value. The
+		/// lines are always drawn with the designed font, since they were split with it.
 		/// </summary>
 		private TextLineBase[]	_lines_pm;
+		/// <summary>
+		/// Smallest share of the designed font size that a non-wrapping value may shrink to when
+		/// it is wider than its box.
+		/// </summary>
+		private const float		MinFitRatio		= 0.5f;
+		/// <summary>
+		/// Step, as a share of the designed font size, by which the fitted size is lowered while
+		/// the value still does not fit.
+		/// </summary>
+		private const float		FitStepRatio	= 0.05f;
+		/// <summary>
+		/// Greatest number of extra measurements made after the first estimate.
+		/// </summary>
+		private const int		MaxFitSteps		= 10;
 		//--------------------------------------------------------	
 		internal LabelField() {}
 		//--------------------------------------------------------	
@@ -134,21 +155,92 @@
 			TextLineBase[] lines = lblField_pm.TextLines;
 
 			// Lines that were already split take priority; the text is then passed as null so the
-			// value is not drawn as well.
+			// value is not drawn as well, and no font fitting takes place.
 			if (lines != null && lines.Length > 0)
 				txt = null;
 			else
 				txt = Convert.ToString(lblField_pm.Value);
 
-			// RenderTextBox gets both the text and the lines; font and border are passed by ref.
-			obtaDexGraphics_zm.RenderTextBox(ref g, bound_pm,
-				lblField_pm.colordata.BackColor, txt, lines,
-				lblField_pm.colordata.ForeColor,
-				ref lblField_pm.textdata.Font,
-				lblField_pm.textdata.StringFormat,
-				textData.Angle,
-				ref lblField_pm.border);
-
+			// A non-wrapping, unrotated value that is wider than the box is drawn with a smaller
+			// copy of the font. The font held by the text data is shared with other copies of the
+			// label and is never changed here.
+			Font fitted = null;
+			if (txt != null && NeedsFit_pm(textData))
+				fitted = FitFont_pm(g, txt, textData.Font, textData.StringFormat, bound_pm);
+
+			if (fitted == null)
+			{
+				// RenderTextBox gets both the text and the lines; font and border are passed by ref.
+				obtaDexGraphics_zm.RenderTextBox(ref g, bound_pm,
+					lblField_pm.colordata.BackColor, txt, lines,
+					lblField_pm.colordata.ForeColor,
+					ref lblField_pm.textdata.Font,
+					lblField_pm.textdata.StringFormat,
+					textData.Angle,
+					ref lblField_pm.border);
+				return;
+			}
+
+			Font drawFont = fitted;
+			try
+			{
+				obtaDexGraphics_zm.RenderTextBox(ref g, bound_pm,
+					lblField_pm.colordata.BackColor, txt, lines,
+					lblField_pm.colordata.ForeColor,
+					ref drawFont,
+					lblField_pm.textdata.StringFormat,
+					textData.Angle,
+					ref lblField_pm.border);
+			}
+			finally
+			{
+				fitted.Dispose();
+			}
+		}
+		//-------------------------------------------------------
+		private static bool NeedsFit_pm(TextData textData)
+		{
+			StringFormat fmt = textData.StringFormat;
+			if (textData.Font == null || fmt == null)
+				return false;
+			if ((fmt.FormatFlags & StringFormatFlags.NoWrap) == 0)
+				return false;
+			if ((fmt.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+				return false;
+			return textData.Angle == 0;
+		}
+		//-------------------------------------------------------
+		private static Font FitFont_pm(Graphics g, string txt, Font font, StringFormat format, RectangleF bound_pm)
+		{
+			if (txt.Length == 0 || bound_pm.Width <= 0 || bound_pm.Height <= 0)
+				return null;
+
+			SizeF size = g.MeasureString(txt, font, PointF.Empty, format);
+			if (size.Width <= bound_pm.Width)
+				return null;
+
+			float minSize = font.Size * MinFitRatio;
+			float step = font.Size * FitStepRatio;
+			// First estimate: text width grows almost linearly with the em size.
+			float emSize = Math.Max(minSize, font.Size * bound_pm.Width / size.Width);
+			Font fitted = CreateFont_pm(font, emSize);
+
+			for (int i = 0; i < MaxFitSteps && emSize > minSize; i++)
+			{
+				size = g.MeasureString(txt, fitted, PointF.Empty, format);
+				if (size.Width <= bound_pm.Width)
+					break;
+				emSize = Math.Max(minSize, emSize - step);
+				fitted.Dispose();
+				fitted = CreateFont_pm(font, emSize);
+			}
+			return fitted;
+		}
+		//-------------------------------------------------------
+		private static Font CreateFont_pm(Font font, float emSize)
+		{
+			return new Font(font.FontFamily, emSize, font.Style, font.Unit,
+				font.GdiCharSet, font.GdiVerticalFont);
 		}
 	}
 }
